The tests for the FUF documents pin down only one filled case per document. Two formats they rely on are checked at a single value each. An employee end date is only ever MinValue, so nothing shows that a real end date comes out as a plain date with no nil marker. The simplified document's day.month.year time format is seen only at midnight and at one morning time. The serializer settings are also copied into each test. Please cover these cases and keep the settings in one place, so new cases cannot drift from SerializeFuf.

Each of the two tests builds a document through the factory's MtbzManager, fills it, and writes it with GenericSerializer.CreateSerializer and WriteFile, passing the arguments that SerializeFuf passes. It then loads the file with XDocument.Load and checks the root. The full document gets "Exchange" and the exchange namespace. The simplified one gets "Описание" and a null namespace. Both use SerializeEncoding.Default, AppendXmlDeclaration.Yes and a trailing null. These arguments are the one thing every case must get right, or the case tests something SerializeFuf never writes, and today each test spells them out by hand.

The first gap is the employee end date. The only value it is given is DateTime.MinValue, and the test checks that it comes out as an element with xsi:nil="true". That proves the empty case and nothing else. A serializer that always wrote nil, or that wrote a set end date with a time part, would still pass. DateBirth already shows that a set date on an employee comes out as "1980-05-06", but DateEnd is clearly handled on its own path, since MinValue becomes nil there.

The same test shows why DateEnd is special. The second accrual is never given a date, so its Date keeps DateTime's default, and that is written as "0001-01-01". DateTime's default is the same value as DateTime.MinValue. So the accrual Date writes the minimum as a date, while DateEnd writes it as nil. The nil handling belongs to DateEnd alone, and a case that sets DateEnd to a real date is what shows the other side of that handling.

The second gap is the simplified date format. The existing test shows "03.02.2025 10:20:30" for the export date attribute and "31.01.2025 0:00:00" for a midnight Период. From these I read a format with a two-digit day and month, a four-digit year, an hour without a leading zero, and two-digit minutes and seconds. But the export date and the period are each seen only once, and never with the same value, so nothing shows they share the format. Nothing checks an hour of two digits in the period, or a single-digit minute or second.

I plan two helpers next to the namespace fields. WriteExchange takes an MtbzFuf and a path, makes the serializer with exactly the arguments the first test passes today, writes the file and returns XDocument.Load(file).Root. WriteDescription does the same for MtbzSimplifiedFuf with "Описание" and a null namespace. The two existing tests call these helpers in place of their inline serializer and load lines. Every assertion in those tests stays as it is, so the existing checks are not loosened. The comment about the null namespace moves onto the helper's summary, where it still holds.

I keep the namespace string as a literal in WriteExchange rather than deriving it from Ns.NamespaceName. The literal reads as a copy of what SerializeFuf passes. Ns is the reading side, and having the writing side spelled separately means a typo in either one shows up as a failing name check rather than agreeing with itself.

For the end date I add a Fact with two employees. The first has UID_Sot "s1" and DateEnd 15 March 2025. The second has "s2" and DateEnd set explicitly to DateTime.MinValue. Leaving the second one unset would give the same value, but setting it makes the intent visible. The case reads the Employee elements back in order and checks that the UID_Sot values are "s1" then "s2". It checks that the first DateEnd is "2025-03-15" with no xsi:nil attribute, and that the second still carries nil "true".

The element name UID_Sot is an inference. Elsewhere the element names follow the property names: UID for Subdivision.UID, Name for Position.Name, KFO, Date, DateBirth. UID_Sot is probably written the same way, and that still has to be confirmed when the case first runs. The order check is worth having because the first test pins the order of the collections against each other and of the accruals inside theirs, but not the order of the employees.

Today that second case has no counterpart. A DateEnd of 15 March 2025 is never written by any test. Under the new case it must appear as "2025-03-15" with no nil attribute, beside an employee whose MinValue end date still gives nil "true". If the nil handling ever fired for every date, the first assertion on the first employee would fail.

For the simplified format I add a Theory over three instants, each with its expected text. 31 January 2025 at midnight gives "31.01.2025 0:00:00", which matches the existing check. 5 December 2025 at 9:05:07 gives "05.12.2025 9:05:07", which pins the leading zero on the day and on the minutes and seconds while the hour keeps none. 5 December 2025 at 23:59:59 gives "05.12.2025 23:59:59", which pins that a two-digit hour is written in full and in 24-hour form.

Each row sets the same instant on ExportDate and on the DateNach of a single accrual. The case then asserts that the ДатаВыгрузки attribute and the Период element both equal the expected text. Sharing one value ties the two together: if one of them ever switched to a different format, the row would fail on that line. The existing comment says a date with no time still gets a time part, so I expect DateNach to keep a real time as well. That is probably so, and the 9:05:07 and 23:59:59 rows will confirm it.

I leave the sum formatting alone apart from the existing "100.25" check. A second sum case would need a guess about how whole numbers or large values are written, and nothing in the file settles that. The same goes for Sex values other than Female, whose enum names I do not know. Each new case opens its own TestKzHome in a using block and writes "fuf.xml" inside it, as the existing tests do, so the cases stay independent.

The header comment gains a sentence saying that the serializer settings live in one helper per document, and that the cases also cover a set end date and the day.month.year time format at several times of day. The rest of the header, the class summary and the field comments stay true as they are. No imports change: XElement comes from System.Xml.Linq, and Theory and InlineData come from Xunit, both already in use.

@@ -3,7 +3,9 @@
  * GenericSerializer using SerializeFuf's settings, then reads the XML back to check element names,
  * order and value formats. The full document goes under an Exchange root in its namespace, the
  * simplified one under an Описание root with no namespace. Each test writes into its own
- * TestKzHome and disposes it at the end.
+ * TestKzHome and disposes it at the end. The serializer settings live in one helper per document,
+ * so every case writes them the same way; besides the filled documents, the cases cover an end
+ * date that is set and the day.month.year time format at several times of day.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
         /// Schema instance namespace, needed to read the nil attribute.
         /// </summary>
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        /// Writes the full document with the root name, namespace, encoding and declaration SerializeFuf uses, and
+        /// returns the root read back from the file.
+        /// </summary>
+        private static XElement WriteExchange(MtbzFuf fuf, string file)
+        {
+            GenericSerializer.CreateSerializer<MtbzFuf>("Exchange", "http://exchange.example/ahd_salary",
+                SerializeEncoding.Default, AppendXmlDeclaration.Yes, null).WriteFile(fuf, file);
+            return XDocument.Load(file).Root;
+        }
+
+        /// <summary>
+        /// Writes the simplified document as SerializeFuf does and returns the root read back from the file. A null
+        /// namespace leaves the root and its children unqualified.
+        /// </summary>
+        private static XElement WriteDescription(MtbzSimplifiedFuf fuf, string file)
+        {
+            GenericSerializer.CreateSerializer<MtbzSimplifiedFuf>("Описание", null,
+                SerializeEncoding.Default, AppendXmlDeclaration.Yes, null).WriteFile(fuf, file);
+            return XDocument.Load(file).Root;
+        }
 
         [Fact]
         public void TheFufIsWrittenAsAnExchangeDocument()
@@ -59,11 +83,7 @@
                 fuf.StatePositions.AddNew().Date = new DateTime(2025, 1, 1);
                 var file = home.PathOf("fuf.xml");
 
-                // Root name, namespace, encoding and declaration as SerializeFuf uses them.
-                GenericSerializer.CreateSerializer<MtbzFuf>("Exchange", "http://exchange.example/ahd_salary",
-                    SerializeEncoding.Default, AppendXmlDeclaration.Yes, null).WriteFile(fuf, file);
-
-                var root = XDocument.Load(file).Root;
+                var root = WriteExchange(fuf, file);
                 Assert.Equal(Ns + "Exchange", root.Name);
                 // The collections come out in this fixed order, not in the order the test filled
                 // them.
@@ -84,6 +104,32 @@
         }
 
         [Fact]
+        public void AnEndDateThatIsSetIsWrittenAsADate()
+        {
+            using (var home = new TestKzHome())
+            {
+                var fuf = (MtbzFuf)((MtbzManager)new KZFactory().CreateMtbzManager()).CreateFuf();
+                // Only the first employee has left; the second keeps the nil marker for an open end date.
+                var left = fuf.Employees.AddNew();
+                left.UID_Sot = "s1";
+                left.DateEnd = new DateTime(2025, 3, 15);
+                var staying = fuf.Employees.AddNew();
+                staying.UID_Sot = "s2";
+                staying.DateEnd = DateTime.MinValue;
+
+                var root = WriteExchange(fuf, home.PathOf("fuf.xml"));
+
+                var written = root.Element(Ns + "Employees").Elements(Ns + "Employee").ToList();
+                // Employees keep the order in which they were added.
+                Assert.Equal(new[] { "s1", "s2" }, written.Select(e => (string)e.Element(Ns + "UID_Sot")));
+                // A set end date is written as date only, with no nil marker.
+                Assert.Equal("2025-03-15", (string)written[0].Element(Ns + "DateEnd"));
+                Assert.Null(written[0].Element(Ns + "DateEnd").Attribute(Xsi + "nil"));
+                Assert.Equal("true", (string)written[1].Element(Ns + "DateEnd").Attribute(Xsi + "nil"));
+            }
+        }
+
+        [Fact]
         public void TheSimplifiedFufIsWrittenAsADescription()
         {
             using (var home = new TestKzHome())
@@ -98,11 +144,7 @@
                 fuf.AddNew().Sotrudnik = "Петров";
                 var file = home.PathOf("fuf.xml");
 
-                // A null namespace leaves the root and its children unqualified.
-                GenericSerializer.CreateSerializer<MtbzSimplifiedFuf>("Описание", null,
-                    SerializeEncoding.Default, AppendXmlDeclaration.Yes, null).WriteFile(fuf, file);
-
-                var root = XDocument.Load(file).Root;
+                var root = WriteDescription(fuf, file);
                 Assert.Equal(XName.Get("Описание"), root.Name);
                 // Dates in this document use a day.month.year form with time, not the XML date
                 // format.
@@ -118,5 +160,28 @@
                 Assert.Equal("100.25", (string)accruals[0].Element("Результат"));
             }
         }
+
+        [Theory]
+        [InlineData(2025, 1, 31, 0, 0, 0, "31.01.2025 0:00:00")]
+        [InlineData(2025, 12, 5, 9, 5, 7, "05.12.2025 9:05:07")]
+        [InlineData(2025, 12, 5, 23, 59, 59, "05.12.2025 23:59:59")]
+        public void ThePeriodIsWrittenWithDayMonthYearAndTime(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            using (var home = new TestKzHome())
+            {
+                var fuf = (MtbzSimplifiedFuf)((MtbzManager)new KZFactory().CreateMtbzManager()).CreateSimplifiedFuf();
+                fuf.ExportDate = new DateTime(year, month, day, hour, minute, second);
+                var accrual = fuf.AddNew();
+                accrual.Sotrudnik = "Иванов";
+                accrual.DateNach = new DateTime(year, month, day, hour, minute, second);
+
+                var root = WriteDescription(fuf, home.PathOf("fuf.xml"));
+
+                // The export date attribute and the period element share the one format: day and month with a
+                // leading zero, the hour without one.
+                Assert.Equal(expected, (string)root.Attribute("ДатаВыгрузки"));
+                Assert.Equal(expected, (string)root.Element("НачислениеСотрудника").Element("Период"));
+            }
+        }
     }
 }
